Packets put every page on an upright Letter sheet, even when the source page is wider than it is tall. A landscape spreadsheet, map or slide in an attachment is therefore shrunk to the sheet's width and leaves a large part of the sheet empty, which makes small print hard to read. Wide pages should come out on Letter sheets turned sideways, filling them as well as upright pages fill theirs. A blank filler page should lie the same way as the page before it. Upright pages, page order and each file's odd-page start must stay as they are.

Compose gives every entry in the list the same sheet: page.Size receives PageSizes.Letter whatever the image looks like, and the image is then placed with FitArea, which scales it until it fits. For an upright page that is right. For a page that is wider than tall, the sheet's short side becomes the limit, so the content shrinks although there is plenty of unused height. Nothing in the loop looks at the shape of the image, and that is the whole cause.

A worked case shows the cost. Take a PNG of 1320 by 1020 pixels, the shape of a sideways Letter page. The upright sheet is 612 by 792 points, so the image is scaled to 612 wide and about 473 high. Roughly 319 of the 792 points of height stay empty, and the text is about 77 percent of the size it could have. With the sheet turned to 792 by 612, the same image fills it exactly. An image of 1020 by 1320 gets the upright sheet under both the present and the new lines, so its result does not move.

The simple test, width greater than height, is also the correct one, with no threshold needed. On the upright sheet a wide image can never be scaled by more than 612 divided by its width. On the turned sheet the two limits are 792 divided by its width and 612 divided by its height, and both are larger than that whenever width exceeds height. So turning the sheet always enlarges a wide page, even one that is only slightly wide. A square image gains nothing either way, and I leave it upright because that is what it gets today.

The question is where the orientation comes from. The list holds plain byte arrays, and the form that builds the packet keeps such a list itself, passes it to TryAppend for the agenda and the attachments, and then hands it to Compose. Changing the element type to something that carries a size would break that caller, so the signatures stay. The entries are PNG bytes, though, and a PNG states its pixel size right at the start: an 8-byte signature, then the IHDR chunk's length and type, then width and height as big-endian 32-bit numbers at offsets 16 and 20. Compose can read those directly.

I could load each entry through System.Drawing and ask for its width, but that means opening an image object for every page just to learn two numbers that sit in the first 24 bytes. Another option is to rotate wide images a quarter turn while rendering and keep all sheets upright. That would fill the paper equally well, but anyone reading the packet on a screen would have to tilt their head, so turning the sheet is the better answer. Matching the sheet to each source page's exact size would go further than needed, since the packet is meant to be Letter throughout.

Compose is public and takes any list of byte arrays, so I do not want the size reader to trust its input blindly. It checks the length and the PNG signature first, and if either is wrong it reports no size. Such an entry is then treated as upright, which is the sheet it gets now, and the image call receives the same bytes as before. The new reading step therefore adds no failure of its own.

Blank filler pages need a decision, because an empty array has no shape. TryAppend adds one when the list has an odd count, so the filler is the back of the last page of the preceding file. Someone printing on both sides would want front and back to lie the same way, so Compose remembers the last real page's orientation and reuses it for the blank. With a 3-page landscape file followed by an upright one, pages 1 to 4 are landscape and page 5 is upright; today all five are upright. A blank at the very start of a list, which TryAppend does not produce, stays upright.

The sheet has to be settled before the page callback is set up. I compute it into a variable local to each pass of the loop, so the callback holds its own value and does not depend on when it runs. The remembered orientation lives inside the document callback, so it starts fresh if that callback is run again. The opening comment, the filler comment and the rendering comment each gain a sentence, since the rendered PNG's size now matters to Compose.

A test should build lists by hand and check the page sizes of the resulting PDF: a wide image gives 792 by 612, a tall or square one 612 by 792, and a blank after a wide image 792 by 612. It should also pin that a wide page followed by a tall one returns to upright, so the remembered orientation never leaks past a blank, and that the page count always equals the number of entries.

@@ -1,8 +1,9 @@
 /*
  * Merges several PDFs into one packet. Every page of each input is rendered to a PNG at 120 DPI
- * with PdfiumViewer and placed on its own zero-margin Letter page with QuestPDF. TryAppend adds
- * page images to a shared list, Compose turns that list into the final document, and Join runs
- * both over a whole set. Because pages become images, their text is no longer selectable.
+ * with PdfiumViewer and placed on its own zero-margin Letter page with QuestPDF. Pages that are
+ * wider than tall get a Letter page turned sideways. TryAppend adds page images to a shared list,
+ * Compose turns that list into the final document, and Join runs both over a whole set. Because
+ * pages become images, their text is no longer selectable.
  */
 using PdfiumViewer;
 using QuestPDF.Fluent;
@@ -10,6 +11,11 @@
 {
     public static class ClerkPacketPdf
     {
+        // The fixed first bytes of every PNG file, and the offsets of the two size fields that
+        // follow them in the header chunk.
+        private static readonly byte[] PngSignature=[0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A];
+        private const int PngWidthOffset=16;
+        private const int PngHeightOffset=20;
         public static byte[] Join(IReadOnlyList<byte[]> pdfs)
         {
             var pages=new List<byte[]>();
@@ -36,7 +42,7 @@
                 return false;
             // A blank page is added when the list has an odd count, so each file starts on an odd
             // page. For example, after a 3-page file the blank fills page 4 and the next file
-            // begins at page 5.
+            // begins at page 5. Compose gives the blank the orientation of the page before it.
             if(pages.Count%2==1)
                 pages.Add([]);
             pages.AddRange(images);
@@ -47,20 +53,50 @@
             QuestPDF.Settings.License=QuestPDF.Infrastructure.LicenseType.Community;
             return Document.Create(container=>
             {
+                // Kept across pages so that a blank padding page, which has no shape of its own,
+                // lies the same way as the page it backs.
+                var landscape=false;
                 foreach(var pageBytes in pages)
                 {
+                    if(pageBytes.Length>0)
+                        landscape=IsLandscape(pageBytes);
+                    var sheet=SheetFor(landscape);
                     container.Page(page=>
                     {
-                        page.Size(QuestPDF.Helpers.PageSizes.Letter);
+                        page.Size(sheet);
                         page.Margin(0,QuestPDF.Infrastructure.Unit.Point);
                         // An empty array marks a blank padding page; Extend fills the content area
-                        // with nothing.
+                        // with nothing. Any other page is scaled to fit its sheet.
                         if(pageBytes.Length==0)
                             page.Content().Extend();else
                             page.Content().Image(pageBytes).FitArea();
                     });
                 }
             }).GeneratePdf();
+        }
+        private static QuestPDF.Helpers.PageSize SheetFor(bool landscape)
+        {
+            var letter=QuestPDF.Helpers.PageSizes.Letter;
+            return landscape?new QuestPDF.Helpers.PageSize(letter.Height,letter.Width):letter;
+        }
+        private static bool IsLandscape(byte[] image)
+        {
+            // Square pages and images whose size cannot be read stay upright.
+            return TryReadPngSize(image,out var width,out var height)&&width>height;
+        }
+        private static bool TryReadPngSize(byte[] image,out uint width,out uint height)
+        {
+            // Width and height are big-endian 32-bit numbers near the start of the file, so the
+            // image does not have to be decoded to learn its shape.
+            width=0;
+            height=0;
+            if(image.Length<PngHeightOffset+4)
+                return false;
+            if(!image.AsSpan(0,PngSignature.Length).SequenceEqual(PngSignature))
+                return false;
+            width=System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(image.AsSpan(PngWidthOffset,4));
+            height=System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(image.AsSpan(PngHeightOffset,4));
+            return true;
         }
         private static List<byte[]> RenderPages(byte[] pdf)
         {
@@ -71,7 +107,8 @@
                 for(var page=0;page<document.PageCount;page++)
                 {
                     // Renders each page at 120 DPI on both axes, annotations included; each bitmap
-                    // and stream is disposed per page and only the PNG bytes are kept.
+                    // and stream is disposed per page and only the PNG bytes are kept. Compose reads
+                    // the page's orientation back from the size in the PNG header.
                     using(var image=document.Render(page,120f,120f,PdfRenderFlags.Annotations))
                     using(var output=new MemoryStream())
                     {
